The "and" handler decides what to post through four near-identical branches, one for each 0/1 input pair, and each repeats the same increment-and-post steps with only a literal changing. The truth table is easy to get wrong when it is copied out by hand like this. The logic should say what it means: only 0/1 inputs start the flow, and the result is their AND. Behaviour stays exactly as it is today.

Right now `RunHandler` has an if/else-if chain with four arms: (1,1), (1,0), (0,1) and (0,0). Every arm calls `Increment()` and then `_mergeAlpha.Post(...)`. Only the posted literal differs, 1 for the first arm and 0 for the other three. If neither input is 0 or 1, no arm matches and no branch starts. The chain is really doing two jobs, a range check on both inputs and a bitwise AND, but it spells that out as an enumerated truth table. Anyone reading it has to check each literal against each condition to confirm it is correct. The four copies of the `Increment`/`Post` pair also mean that any change to how a branch starts would need to be made four times.

I want to split those two jobs. A small private static predicate, `IsBit`, checks whether a value is 0 or 1. I will put it next to the other private members of `AndMessageHandler`, after `_mergeAlphaHandler`. The chain then becomes a single guard, `IsBit(message.first) && IsBit(message.second)`. Inside the guard there is one `Increment()` and one post of `message.first & message.second`. For inputs already limited to 0 and 1, bitwise AND gives exactly the existing table. I considered a lookup array indexed by the two inputs, but it still lists the table by hand and needs its own bounds check. The predicate plus `&` is shorter and says what the code means. I am leaving the branch-counting structure alone, meaning the outer `Increment`, the later `Decrement` and `WaitUntilComplete`, because completion detection depends on it.

Some example values. With first=1, second=0, the current code takes the second arm and posts 0. The new code passes the guard and posts 1 & 0 = 0. With first=1, second=1, both versions post 1. With first=2, second=1, which the tests use, the current code matches no arm. The new code fails `IsBit(2)`, so again no branch starts. The outer `Decrement` then brings the count to zero and the wait ends without a response, as before. Negative numbers and other out-of-range values behave the same way in both versions.

The comment above the chain already says that only 0/1 pairs start a branch, that only (1,1) yields 1, and that other values end the wait without a reply. All of that is still true, so the comment stays. Nothing outside the handler changes. The request and response types, the port set and the join types are untouched, so the proxy and the host stub still compile against the same surface.

A test should pin the full table through the port: (0,0), (0,1) and (1,0) each give 0, and (1,1) gives 1. It should also check that an out-of-range pair such as (2,1) still gets no `andResponse`. That last check is what would catch a careless simplification that computed `first & second` without the guard. For example, 3 & 1 would give 1 instead of leaving the request unanswered.

@@ -346,25 +346,10 @@
                 // Only 0/1 pairs start a branch, and only (1,1) yields 1. For any other values no
                 // branch starts, the count drops to 0 at the next Decrement, and the wait ends
                 // without a response.
-                if (message.first == 1 && message.second == 1)
+                if (IsBit(message.first) && IsBit(message.second))
                 {
                     Increment();
-                    _mergeAlpha.Post(1);
-                }
-                else if (message.first == 1 && message.second == 0)
-                {
-                    Increment();
-                    _mergeAlpha.Post(0);
-                }
-                else if (message.first == 0 && message.second == 1)
-                {
-                    Increment();
-                    _mergeAlpha.Post(0);
-                }
-                else if (message.first == 0 && message.second == 0)
-                {
-                    Increment();
-                    _mergeAlpha.Post(0);
+                    _mergeAlpha.Post(message.first & message.second);
                 }
 
                 Decrement();
@@ -383,6 +368,12 @@
                 _joinAlphaPorts[0].Post(message);
 
                 Decrement();
+            }
+
+            private static Boolean IsBit(int value)
+            {
+                // Only 0 and 1 are valid gate inputs.
+                return value == 0 || value == 1;
             }
 
             private void _joinAlphaHandler(object[] args)
